Creating a source returns immediately, but its window is registered about a second later. Requests made for that id in between are lost: a close finds nothing and the window still appears, and a move, resize or input switch is ignored. A second create for the same id leaves the earlier window open with nothing able to reach it.

A window should follow the latest requests for its id. Closing one source, or all, must also stop windows still being created. Changes sent meanwhile, including synchronous ones, should be accepted at once and take effect when the new window appears. A re-created source should replace its old window.

CreateAndInitSource starts a background thread and returns. That thread sleeps for 1000 ms, builds and initialises a MainForm, and only then stores it in _idToFormDict. Until that store happens, the registry holds no trace that a window for this id is on its way. Changes, closes and window lookups all consult the registry, so for a little over a second the caller's view and the service's view disagree.

Closing shows the damage most clearly. Suppose a caller creates "a" and asks for it to be closed 300 ms later. CloseSource finds no form, skips the close, and removes an entry that does not exist. At about 1000 ms the creation thread carries on, writes _idToFormDict["a"] and shows the window. The caller believes "a" is gone, yet it sits on the wall until somebody closes it a second time. With the new lines, the close deletes the waiting request for "a" at 300 ms, the thread finds at 1000 ms that its request is no longer current, and it returns before building anything.

Changes have the same hole. SourceChange is documented as ignoring an unknown id, and an id whose window is still being built counts as unknown. If "a" is created at X 0 and a change to X 100 arrives after 500 ms, today the change is dropped and the window opens and stays at X 0. Under the new lines the change is kept with the request and applied right after the window is shown, so it ends up at position 100 relative to whatever origin SourceChange uses.

The third case is a repeated create. The present store uses the indexer, so a second window for "a" overwrites the first in the dictionary while the first stays open. From then on no call by id can reach it, and CloseAllSources walks the same dictionary, so it misses it too. That belongs to the same problem: what is on screen no longer matches what was last asked for.

What is missing is a record of the requests themselves. I add _pendingSources, keyed by source id, holding a PendingSource with the description and a list of changes received so far. The object's identity matters as well as its presence: if "a" is created twice in quick succession, the second request replaces the first under the key, and the first thread sees that the stored object is not its own and stops. A plain set of ids could not tell those two threads apart.

I guard the new dictionary with the lock already used for _idToFormDict instead of giving it its own. The step that matters is moving an id from waiting to registered, and that has to be atomic for anyone looking at both. With two locks, CloseAllSources could look between the two halves and find "a" in neither place, which would bring the original fault back in a narrower window.

The simplest alternative would be to drop the sleep and create the window synchronously. I don't want that: the delay is deliberate as far as the code shows, probably to let something else settle, and callers now get an immediate return. Making close wait until the creation finishes would also work for closing, but it would block the caller for up to a second and show a window only to tear it down.

Registration moves from the creation thread to PublishSource, which runs through the controller form's Invoke. Changes and closes are marshalled to that same thread, so registering, showing and replaying the held changes become one uninterrupted step relative to them. If registration stayed on the worker, a fresh change could be queued ahead of the show, run first, and then be overwritten by an older one that had been held back.

The moment at which a close or change is matched to a request matters just as much. I do it in the public wrappers, when the call is made, and not in the queued delegates. Take CloseSourceAsync("a") followed immediately by a new create of "a". If the cancellation ran later, inside the queued CloseSource, it could wipe out the newer request. Done at call time it only affects what existed before the close. When the claim in PublishSource wins the race instead, the window is already registered and the queued close reaches it in the ordinary way.

A change for an id with a creation under way goes only to the new window. When an older window for that id is still open, it does not receive the change, since it is about to be replaced. Sending it to both could apply the same change twice and start a second connect for one input. The cost is that if the new window then fails to build, the old one stays as it was and the held changes are discarded with the request. I accept that, because the failure is already logged.

SourceChangeSync needs care because its contract is to block until the change is done and to pass exceptions back. For a window that does not exist yet there is nothing to wait on, and waiting for it would stall the caller for the rest of the second. It therefore returns once the change is held, and a failure during replay goes to the log. For registered windows with no creation under way, it still goes through the blocking Invoke. I keep a list of changes and not just the latest one because a description applies only the properties it carries: a move followed by an input switch must both survive.

There are a few smaller paths to close. A cancellation can still arrive while the form is being constructed or initialised, after the check that follows the sleep; PublishSource then finds the request gone and closes the form without showing it. If building throws, the finally block removes the request so that later changes are not held for a window that will never come, but only if the entry is still its own. For a replaced window, the close goes through CloseForm, which swallows errors just as the inline code in CloseSource does, so a failing old window cannot stop the new one from showing.

CloseAllSources now clears the waiting requests and copies the registered ids under one lock, then closes each id as before with failures logged. The program calls Close on the controller, which probably reaches this method, so a creation in flight at that point should no longer put up a window afterwards. The lock is released before the first blocking Invoke, which is essential: the controller thread takes the same lock, and holding it across the call would deadlock. The members and signatures that callers use stay as they are.

Tests should pin down the orderings. A create followed by a close within the second must leave no window and no registry entry, for the async, sync and close-all variants. Close then create must leave exactly one window. Two creates must leave one window, the later one, whether the second arrives before or after the first is registered. Two changes sent during the delay, one carrying only a position and the other only an input id, must both be in effect once the window is up, in the order they were sent.

@@ -4,9 +4,10 @@
  * constructor opens the API, writes the input files once, and starts two background loops. One
  * loop polls the inputs every 500 ms and rewrites the files. The other repeatedly pulls frames for
  * every window that has a stream, encodes them as PNG, and publishes them as a whole new
- * dictionary. Window creation runs on a worker thread, while change, close and show are marshalled
- * onto the controller form's thread. `_idToFormDict` is the shared registry that ties these paths
- * together, and most accesses lock on it.
+ * dictionary. Windows are built on a worker thread, while registration, change, close and show are
+ * marshalled onto the controller form's thread. `_idToFormDict` is the shared registry that ties
+ * these paths together, and `_pendingSources` holds the creations that have not reached it yet;
+ * both are guarded by locking on `_idToFormDict`.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Maps a source id to its window; the preview loop, the creation threads and the UI thread
+        /// Maps a source id to its window; the preview loop, the service calls and the UI thread
         /// all touch it, so reads and writes lock on the dictionary itself.
         /// </summary>
         private readonly Dictionary<string, Form> _idToFormDict = new Dictionary<string, Form>();
+        /// <summary>
+        /// Holds the latest creation request per source id until its window is registered. It is
+        /// guarded by the lock on `_idToFormDict`, so an id moves from here to there in one step.
+        /// </summary>
+        private readonly Dictionary<string, PendingSource> _pendingSources = new Dictionary<string, PendingSource>();
 
         private readonly MatroxSourceCreator _sourceCreator = new MatroxSourceCreator();
         private bool _running = true;
@@ -442,11 +448,63 @@
             }
         }
 
+        /// <summary>
+        /// A requested window that is not registered yet, with the changes received for it so far
+        /// in the order they arrived.
+        /// </summary>
+        private class PendingSource
+        {
+            public readonly Persistence.XSD.sourceType Source;
+            public readonly List<Persistence.XSD.sourceType> Changes = new List<Persistence.XSD.sourceType>();
+
+            public PendingSource(Persistence.XSD.sourceType source)
+            {
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// False once the request was cancelled, registered, or replaced by a newer one for the
+        /// same id.
+        /// </summary>
+        private bool IsPending(PendingSource pending)
+        {
+            lock (_idToFormDict)
+            {
+                PendingSource latest;
+                return _pendingSources.TryGetValue(pending.Source.id, out latest) && latest == pending;
+            }
+        }
+
+        private void CancelPending(string id)
+        {
+            lock (_idToFormDict)
+            {
+                _pendingSources.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the change for a window that is still being created; false means that no creation
+        /// is under way for the id and the change has to be applied directly.
+        /// </summary>
+        private bool DeferChange(Persistence.XSD.sourceType source)
+        {
+            lock (_idToFormDict)
+            {
+                PendingSource pending;
+                if (!_pendingSources.TryGetValue(source.id, out pending)) return false;
+                pending.Changes.Add(source);
+                return true;
+            }
+        }
+
         private delegate void SourceChangeDelegate(Persistence.XSD.sourceType source);
 
         /// <summary>
         /// Must run on the controller's thread (see the Async/Sync wrappers); an unknown id is
-        /// ignored. Only the properties present in the new description are applied, and each is
+        /// ignored, and the wrappers hold back a change whose window is still being created.
+        /// Only the properties present in the new description are applied, and each is
         /// written only when it differs, which avoids needless moves and resizes.
         /// </summary>
         private void SourceChange(Persistence.XSD.sourceType source)
@@ -530,16 +588,19 @@
         /// </summary>
         public void SourceChangeAsync(Persistence.XSD.sourceType source)
         {
+            if (DeferChange(source)) return;
             var d = new SourceChangeDelegate(SourceChange);
             _formController.BeginInvoke(d, source);
         }
 
         /// <summary>
         /// Invoke blocks until the change is done on the controller's thread and passes any
-        /// exception back to the caller.
+        /// exception back to the caller. While the window is still being created the change is only
+        /// stored, and the call returns without waiting for it.
         /// </summary>
         public void SourceChangeSync(Persistence.XSD.sourceType source)
         {
+            if (DeferChange(source)) return;
             var d = new SourceChangeDelegate(SourceChange);
             _formController.Invoke(d, source);
         }
@@ -607,13 +668,7 @@
             }
             if (form != null)
             {
-                try
-                {
-                    form.Close();
-                }
-                catch
-                {
-                }
+                CloseForm(form);
             }
             try
             {
@@ -635,14 +690,30 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the controller's thread; a failed close is ignored.
+        /// </summary>
+        private static void CloseForm(Form form)
+        {
+            try
+            {
+                form.Close();
+            }
+            catch
+            {
+            }
+        }
+
         private delegate void CloseSourceDelegate(string id);
 
         /// <summary>
         /// Any pending matrix connection for the id is closed and dropped before the window close
-        /// is queued; the sync variant does not do this.
+        /// is queued; the sync variant does not do this. Both variants cancel an unfinished
+        /// creation at call time, so a create that follows the close is not affected by it.
         /// </summary>
         public void CloseSourceAsync(string id)
         {
+            CancelPending(id);
             lock (_waitingMatrixSources)
             {
                 if (_waitingMatrixSources.ContainsKey(id))
@@ -657,21 +728,30 @@
 
         public void CloseSourceSync(string id)
         {
+            CancelPending(id);
             var d = new CloseSourceDelegate(CloseSource);
             _formController.Invoke(d, id);
         }
 
         /// <summary>
-        /// Iterates over a ToList copy because each CloseSourceSync removes its entry from the
-        /// dictionary; a failure is logged and the remaining windows are still closed.
+        /// Cancels every unfinished creation, then iterates over a copy of the ids because each
+        /// CloseSourceSync removes its entry from the dictionary; a failure is logged and the
+        /// remaining windows are still closed.
         /// </summary>
         public void CloseAllSources()
         {
-            foreach (var f in _idToFormDict.ToList())
+            List<string> ids;
+            // The lock is released before the blocking Invokes, whose target takes it as well.
+            lock (_idToFormDict)
+            {
+                _pendingSources.Clear();
+                ids = _idToFormDict.Keys.ToList();
+            }
+            foreach (var id in ids)
             {
                 try
                 {
-                    CloseSourceSync(f.Key);
+                    CloseSourceSync(id);
                 }
                 catch (Exception e)
                 {
@@ -715,10 +795,56 @@
             return false;
         }
 
-        private delegate void ShowFormDelegate(ShowMatroxFormHelper helper);
-
-        /// <summary>
-        /// Invoked through the controller form so Show runs on that thread.
+        private delegate void PublishSourceDelegate(PendingSource pending, MainForm form, MatroxSourceMeta sourceMeta);
+
+        /// <summary>
+        /// Invoked through the controller form, so no change or close can run between registering
+        /// the window, showing it and applying the changes held back for it. A window whose request
+        /// is no longer current is closed without being shown.
+        /// </summary>
+        private void PublishSource(PendingSource pending, MainForm form, MatroxSourceMeta sourceMeta)
+        {
+            var id = pending.Source.id;
+            Form replaced = null;
+            bool wanted;
+            lock (_idToFormDict)
+            {
+                wanted = IsPending(pending);
+                if (wanted)
+                {
+                    _pendingSources.Remove(id);
+                    _idToFormDict.TryGetValue(id, out replaced);
+                    _idToFormDict[id] = form;
+                }
+            }
+
+            if (!wanted)
+            {
+                CloseForm(form);
+                return;
+            }
+
+            // An earlier window with this id can no longer be reached through the registry.
+            if (replaced != null)
+                CloseForm(replaced);
+
+            ShowForm(new ShowMatroxFormHelper { Form = form, SourceMeta = sourceMeta });
+
+            foreach (var change in pending.Changes)
+            {
+                try
+                {
+                    SourceChange(change);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException("Error applying deferred change to videowall source.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from PublishSource so Show runs on the controller form's thread.
         /// </summary>
         private void ShowForm(ShowMatroxFormHelper helper)
         {
@@ -726,44 +852,48 @@
         }
 
         /// <summary>
-        /// Runs on its own background thread per request. It waits one second, builds and
-        /// initializes the window on this thread, registers it by id, and then shows it through a
-        /// blocking Invoke. Errors are logged, and a failed show is ignored.
+        /// Runs on its own background thread per request. It waits one second, gives up if the
+        /// request is no longer current, builds and initializes the window on this thread, and then
+        /// registers and shows it through a blocking Invoke. Errors are logged, and a failed show
+        /// is ignored.
         /// </summary>
         private void CreateSourceProcess(object threadState)
         {
+            var pending = (PendingSource)threadState;
             try
             {
-                var source = (Persistence.XSD.sourceType)threadState;
-                var sourceMeta = (MatroxSourceMeta)_sourceCreator.CreateSource(source);
+                var sourceMeta = (MatroxSourceMeta)_sourceCreator.CreateSource(pending.Source);
 
                 MainForm form = null;
                 Thread.Sleep(1000);
+                if (!IsPending(pending)) return;
                 form = new MainForm(_matroxApi);
                 // The handler is attached before the window is shown, so every close of this
                 // window goes through MainFormFormClosing.
                 form.FormClosing += MainFormFormClosing;
                 form.Init(sourceMeta);
+
+                var publishDel = new PublishSourceDelegate(PublishSource);
+                try
+                {
+                    _formController.Invoke(publishDel, pending, form, sourceMeta);
+                }
+                catch
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException("Error creating matrox plugin form.", e);
+            }
+            finally
+            {
+                // After a failure the request must not go on collecting changes; a newer request
+                // for the same id is left alone.
                 lock (_idToFormDict)
                 {
-                    // The indexer overwrites: a second create with the same id replaces the
-                    // registered window without closing the earlier one.
-                    _idToFormDict[source.id] = form;
-                }
-
-                var showFormDel = new ShowFormDelegate(ShowForm);
-                var formHelper = new ShowMatroxFormHelper { Form = form, SourceMeta = sourceMeta };
-                try
-                {
-                    _formController.Invoke(showFormDel, formHelper);
-                }
-                catch
-                {
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException("Error creating matrox plugin form.", e);
+                    if (IsPending(pending)) _pendingSources.Remove(pending.Source.id);
+                }
             }
         }
 
@@ -789,12 +919,18 @@
 
         /// <summary>
         /// Returns at once: the window is registered about a second later, so until then lookups by
-        /// this id return null or false.
+        /// this id return null or false, or describe the earlier window that is to be replaced. A
+        /// newer request for the same id takes the place of an unfinished one.
         /// </summary>
         public void CreateAndInitSource(Persistence.XSD.sourceType source)
         {
+            var pending = new PendingSource(source);
+            lock (_idToFormDict)
+            {
+                _pendingSources[source.id] = pending;
+            }
             var t = new Thread(CreateSourceProcess) { IsBackground = true };
-            t.Start(source);
+            t.Start(pending);
         }
 
         /// <summary>
